The mail client contract puts sending, receiving and the session itself into one flat interface, with the new-message checks sitting apart from the other receiving calls. Code that only sends, or only receives, still has to depend on everything. Please make it possible to depend on just one direction, with the full client still offering every member it has today, so existing callers and the WCF client compile and behave as before. The comments should also agree on which identifier the follow-up calls take: today some call it a message identifier, others a transfer identifier.

IMailClient is a single interface that extends IDisposable and lists everything a mail client can do. Its members fall into two independent conversations. One opens with StartSend, goes on with Send and ends with CompleteSend. The other asks whether there are new messages, then runs StartReceive, Receive and CompleteReceive. The flat list blurs this: HaveNewMessages and GetNewMessagesCount come first, then the whole sending group, and only then the rest of receiving.

The cost falls on whoever depends on the contract. A class that only pushes outgoing messages has to accept an object that can also drain the mailbox, and a test double for that class has to supply receiving members it never uses. Nothing in the type system says which direction a consumer needs, so one has to read its body to find out.

The clean cut is along the two conversations. I declare IMailSender with the three sending methods and IMailReceiver with the two new-message checks plus the three receiving methods, and let IMailClient inherit both along with IDisposable. What belongs to the client as a whole, starting with DisplayName, stays declared on IMailClient. The two checks move next to StartReceive with their signatures and comments intact, because asking for new mail is the natural first step of receiving.

I considered only reordering the members and marking the groups with comments or regions. That would read better, but a consumer still could not ask for half of the contract. I also considered a common generic start/transfer/complete abstraction, since the two directions look alike. They differ in substance, though: StartSend takes an identifier and returns a single long, while StartReceive takes nothing and returns an array, and Receive takes a halt callback that Send has no counterpart for. Forcing them into one shape would complicate the contract instead of simplifying it.

Compatibility rests on ordinary interface inheritance. A variable typed IMailClient still finds StartSend or HaveNewMessages through the base interfaces, and a conversion to IDisposable still works. WcfMailClient is declared as implementing IMailClient and provides these methods as public members, so they satisfy the inherited interfaces without any change there. CreateWcfClient keeps returning IMailClient. No member is declared in both halves, so no call can become ambiguous.

Two kinds of code could notice the move. An explicit implementation written as IMailClient.StartSend would no longer compile, because the member now belongs to IMailSender. Reflection that asks IMailClient for its methods would not get the inherited ones. The WCF client does neither of these for its sending and receiving methods, but it still has to be checked that no other implementer or proxy does. The names IMailSender and IMailReceiver also need to be free in the MailExchange namespace, and assemblies compiled against the old shape should be rebuilt together with this one.

Once each half stands alone, its comments have to explain it alone, and here they disagree. StartSend documents its result as a transfer identifier to be passed to the following calls, yet Send and CompleteSend describe remoteTransferId as a message identifier. Suppose StartSend is called with 17 and returns 42. Someone reading only the present comment on Send could reasonably pass 17 again. With the new wording, which says the value comes from StartSend, the same reader passes 42. I leave the parameter of StartSend itself described as it is, since that is the value the caller brings in.

Receiving has the mirror image of this. The comment on StartReceive promises identifiers of received messages, while Receive and CompleteReceive call the same value a transfer identifier that StartReceive returns. If StartReceive gives back 5 and 6, nothing has been written to any stream yet, so calling those messages received is misleading. The new text calls them transfer identifiers and points to the two methods that take them. These are changes of wording only; the signatures and the types they use stay exactly as they are.

There is no runtime behaviour to pin down with a new assertion, so the compiler does most of the checking. A useful small test would pass one IMailClient to a helper that accepts only IMailSender and to another that accepts only IMailReceiver, and confirm that both reach the same object. A sending double that implements just StartSend, Send and CompleteSend would show that the narrower dependency is really enough. Existing tests that work through IMailClient should need no adjustment.

@@ -4,9 +4,37 @@
 namespace LANBEREL.Tax.LogicLayer.MailExchange
 {
     /// <summary>
-    /// Клиент обмена почтовыми сообщениями.
+    /// Отправка почтовых сообщений.
     /// </summary>
-    public interface IMailClient: IDisposable
+    public interface IMailSender
+    {
+        /// <summary>
+        /// Начать процесс отпавки очередного пакета сообщений.
+        /// </summary>
+        /// <param name="remoteTransferId">Идентификатор сообщения.</param>
+        /// <returns>Идентификатор передачи. Переыается в следующие вызовы.</returns>
+        long StartSend(long remoteTransferId);
+
+        /// <summary>
+        /// Отправить одно сообщение.
+        /// </summary>
+        /// <param name="remoteTransferId">Идентификатор передачи. Возвращается из <see cref="StartSend"/> метода.</param>
+        /// <param name="from">Электронный адрес отпраителя.</param>
+        /// <param name="to">Электронный адрес получателя.</param>
+        /// <param name="message">Соержимое сообщения.</param>
+        void Send(long remoteTransferId,string from, string to, Stream message);
+
+        /// <summary>
+        /// Завершить отправку сообщений.
+        /// </summary>
+        /// <param name="remoteTransferId">Идентификатор передачи. Возвращается из <see cref="StartSend"/> метода.</param>
+        void CompleteSend(long remoteTransferId);
+    }
+
+    /// <summary>
+    /// Получение почтовых сообщений.
+    /// </summary>
+    public interface IMailReceiver
     {
         /// <summary>
         /// Проверяет наличие новых сообщений для POP3.
@@ -19,33 +47,11 @@
         /// </summary>
         int GetNewMessagesCount();
 
-        /// <summary>
-        /// Начать процесс отпавки очередного пакета сообщений.
-        /// </summary>
-        /// <param name="remoteTransferId">Идентификатор сообщения.</param>
-        /// <returns>Идентификатор передачи. Переыается в следующие вызовы.</returns>
-        long StartSend(long remoteTransferId);
-
-        /// <summary>
-        /// Отправить одно сообщение.
-        /// </summary>
-        /// <param name="remoteTransferId">Идентификатор сообщения.</param>
-        /// <param name="from">Электронный адрес отпраителя.</param>
-        /// <param name="to">Электронный адрес получателя.</param>
-        /// <param name="message">Соержимое сообщения.</param>
-        void Send(long remoteTransferId,string from, string to, Stream message);
-
-        /// <summary>
-        /// Завершить отправку сообщений.
-        /// </summary>
-        /// <param name="remoteTransferId">Идентификатор сообщения.</param>
-        void CompleteSend(long remoteTransferId);
-
 
         /// <summary>
         /// Начать получение новых сообщений.
         /// </summary>
-        /// <returns>Идентификаторы полученных сообщений.</returns>
+        /// <returns>Идентификаторы передач. Передаются в методы <see cref="Receive"/> и <see cref="CompleteReceive"/>.</returns>
         long [] StartReceive();
 
         /// <summary>
@@ -61,7 +67,13 @@
         /// </summary>
         /// <param name="transferId">Идентификатор передачи. Возвращается из <see cref="StartReceive"/> метода.</param>
         void CompleteReceive(long transferId);
+    }
 
+    /// <summary>
+    /// Клиент обмена почтовыми сообщениями.
+    /// </summary>
+    public interface IMailClient: IMailSender, IMailReceiver, IDisposable
+    {
         /// <summary>
         /// Отображаемое имя получателя.
         /// </summary>
